Raised pop-up targets give no sign that they are about to drop. Each one stands still for its whole hold and then lowers, so a player lining up a shot has no way to judge the time left. Level builders should be able to have a target visibly signal, for a chosen number of seconds, that its hold is ending. Targets not set up this way must behave exactly as now, and the total time raised must not grow.

At present the raised phase is a single `WaitForSeconds(popupDuration)`, with `popupDuration` a constant 30. The child is not touched during that wait, and straight after it the closing animation begins. Nothing separates second 1 of the hold from second 29, and because the timings are constants, nobody can ask for anything different on a particular block.

I split the hold into a still part and a warning part. A public `dropWarningDuration` gives the length of the warning, which comes out of the 30 seconds instead of being added to them. It defaults to 0, and existing prefabs with no saved value for it pick up that default. The gameplay tests already place `PopupVoxel` blocks through `VoxelType.blockRed`, which is another reason to leave the behaviour alone unless somebody opts in. The field is public so that both the inspector and a test can set it.

For the signal itself, a sideways shake is the obvious choice, but I prefer a bob on `y`. The mode can change in the middle of a warning, and a coroutine halted there leaves the child wherever it last was. If the coroutine takes its starting `x` and `z` from the child on the next run, which is probably so and worth checking, a sideways offset would become the new resting place. Height is already the animated axis, so a leftover `y` should simply be overwritten by the next rise. The bob only dips below the top, by at most 0.2, so the target stays well exposed. It advances with `WaitForFixedUpdate`, as the existing movement does.

With the default of 0, the old lines wait 30 seconds and the new ones also wait 30 seconds, then skip the loop because `t < warning` is false at once. With 3, the old behaviour would still be 30 motionless seconds. The new one waits 27, then makes 6 dips over the last 3: `y` is 1 at `t` = 0, 0.8 at 0.25 and back to 1 at 0.5. A length that does not suit two dips a second must not end halfway down, or the target would jump up before lowering, so I round to a whole number of dips and stretch them to fit. 2.2 seconds gives 4 dips, and a very short warning still gets one. The division by `warning` sits inside the loop, so zero never reaches it.

The `Range` attribute only limits the inspector, so the value is also clamped in the coroutine: 45 set from code means bobbing for the full 30 seconds, and a negative value means no warning. Counting in physics steps may shift the end of the hold by about a step, which is harmless. A test should pin down that the child stays still for the whole hold at 0, that at 3 it starts moving only after about 27 seconds and never leaves the range 0.8 to 1, and that its `x` and `z` do not change.

@@ -15,6 +15,16 @@
     const int animationFrames = 128;
     const float popupDuration = 30f;
     const float delayDuration = 30f;
+    const float warningDipDepth = 0.2f;
+    const float warningDipsPerSecond = 2f;
+
+    /// <summary>
+    /// Seconds at the end of the raised time during which the popup bobs to warn that it is about
+    /// to drop. It is part of popupDuration, not added to it. Zero means no warning.
+    /// </summary>
+    [Tooltip("Seconds before dropping during which the raised target bobs as a warning. 0 = no warning.")]
+    [Range(0f, popupDuration)]
+    public float dropWarningDuration = 0f;
 
     override public void ModeChanged(GameState priorState)
     {
@@ -59,7 +69,19 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            yield return new WaitForSeconds(popupDuration);
+            // The warning takes up the last part of the hold, so the total raised time is the same.
+            float warning = Mathf.Clamp(dropWarningDuration, 0f, popupDuration);
+            yield return new WaitForSeconds(popupDuration - warning);
+
+            // A whole number of dips makes the bob start and end at the top.
+            int dips = Mathf.Max(1, Mathf.RoundToInt(warning * warningDipsPerSecond));
+            for (float t = 0f; t < warning; t += Time.fixedDeltaTime)
+            {
+                // Only y moves, so stopping partway through leaves no sideways offset behind.
+                c0.y = 1f - warningDipDepth * Mathf.Abs(Mathf.Sin(Mathf.PI * dips * t / warning));
+                child.transform.localPosition = c0;
+                yield return new WaitForFixedUpdate();
+            }
 
             //  'close' it's shutter
             for (int i = 0; i < animationFrames; i++)
